When a pane is connected over FTP and the other pane shows a local folder, the FTP context menu takes no notice of that folder. Downloading always means choosing a destination by hand, and the two upload dialogs open wherever the system likes. Offer a download straight into the other pane's folder, with that folder named in the menu item, and show the new files there afterwards. The upload dialogs should start in the same folder. Without a usable local folder on the other side, menu and dialogs should stay as they are today.

The FTP menu already works out where uploads go on the remote side: handlers.targetDir takes the single selected directory, or null. Nothing comparable exists for the local side. The two dialogs set only a title and Multiselect, so their starting folder is left to the system, and the one download item, labelled "Download..." or "Download (3)...", is wired to fah, which probably asks for a destination each time.

That is awkward in a two-pane program. With the server on one side and a local folder on the other, the user has usually already said where files should come from and go to. The opposite direction respects this: a local pane's menu offers an "Upload su FTP" item that names the peer's current path. The FTP side deserves the same treatment, and the cause of the gap is simply that fab.Peer plays no part in these lines.

I want one notion of the local folder, worked out once while the menu is built and shared by everything that needs it. A small static helper on FtpUploadHandlers takes a pane and returns its folder, or null when the pane is missing, is itself in FTP mode, or has a path that Directory.Exists rejects. The result goes into a localDir field beside targetDir, which already follows the same pattern of capturing a folder at menu time.

The existence check matters because CurrentPath may not always be a real directory. A pane could probably show a drive list or an empty state, or a folder that has since been deleted. Directory.Exists answers false for null, for an empty string and for a vanished path, so one condition covers them all. It needs System.IO, which becomes a new import. The cost is one file system query when the menu opens, possibly slow on a dead network share, though the other pane is already showing that location.

I could instead make the existing download item go straight to the other pane whenever it is local. That would take away the choice of another destination and change what a familiar item does. A separate item directly after it keeps the old label, handler and position, and the new one appears only when there is a selection and localDir is set. It carries no trailing dots, since it asks no question about the destination.

Take three selected entries with the other pane on D:\Temp. Today the download part of the menu holds only "Download (3)...". With the change it is followed by "Download (3) in D:\Temp". With one selected entry the pair reads "Download..." and "Download in D:\Temp". If the other pane is on FTP as well, localDir is null and the download part shows the first item alone, exactly as now.

Paths bring one trap. WPF treats an underscore in a string menu header as an access key marker, so a folder such as D:\Foto_2024 would lose its underscore on screen. I double the underscores in the header only: the string becomes "Download in D:\Foto__2024", which a template that recognises access keys, as the standard one does, shows with a single underscore. The destination passed to the download stays the plain path.

For the dialogs, InitialDirectory is the natural place. When localDir is D:\Temp, both the file and the folder dialog start there. When it is null I pass an empty string, which is the property's own default, so the system keeps deciding as it does today. The visible difference for users with a local folder opposite is that the dialog no longer starts from whichever folder Windows remembers, and that is the point. Title, multiple selection and the check on ShowDialog are untouched.

The new handler gets its own small class rather than a method on FtpUploadHandlers, whose name and summary are about uploads. It holds the destination, the peer pane and the link back to xz. Fixing the destination at menu time means the files land in the folder the label promised. The selection itself is read from owner.realSel at click time, so the handler needs no copy of the list.

After the transfer, the files should be visible on the other side. I have not confirmed whether DownloadEntriesAsync already reloads the receiving pane; if it does, a second reload is harmless. A long download gives the user time to browse elsewhere, so I refresh the peer only if it is still local and its CurrentPath still equals the destination. Someone who has moved from D:\Temp to D:\Altro during the transfer is not disturbed by a pointless reload.

One case I leave alone is the destination disappearing between opening the menu and clicking. The path then reaches DownloadEntriesAsync just as a chosen folder that vanished would, and that method is the right place to decide what happens. The same goes for name clashes in the destination folder: I add no overwrite rule here, because a separate policy for one menu item would only make the two downloads behave differently.

A test should pin down the menu for an FTP pane: with a local peer on an existing folder and a selection, the direct item follows the ordinary one and shows the right count and path; with no peer, an FTP peer, a missing folder or an empty selection, it is absent. It should also cover an underscore in the path, where the header doubles it but the destination does not. The refresh needs two cases, the peer still on the destination and the peer moved away. The dialogs are best checked by hand, once with a local folder opposite and once without.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,9 @@
                 // no selection, several entries or a single file it stays null, which is then
                 // passed to UploadPathsAsync.
                 handlers.targetDir = realSel.Count == 1 && realSel[0].IsDirectory ? realSel[0].FullPath : null;
+                // The local side of the transfer is the folder open in the other pane, or null when
+                // that pane has none to offer.
+                handlers.localDir = FtpUploadHandlers.LocalFolderOf(fab.Peer);
                 // The label follows the same choice, for example "Upload file nella cartella
                 // Foto..." for one selected folder named Foto, otherwise "Upload file qui...".
                 string target = handlers.targetDir != null ? "nella cartella " + realSel[0].Name : "qui";
@@ -61,6 +65,26 @@
                     };
                     menuItem2.Click += fah;
                     cm.Items.Add(menuItem2);
+                    // With a local folder open in the other pane, the same selection can go straight
+                    // there; three entries give, for example, "Download (3) in D:\Temp".
+                    if (handlers.localDir != null)
+                    {
+                        PeerDownloadHandler download = new PeerDownloadHandler
+                        {
+                            destDir = handlers.localDir,
+                            peer = fab.Peer,
+                            owner = this
+                        };
+                        string count = realSel.Count == 1 ? "" : $" ({realSel.Count})";
+                        // An underscore in a menu header marks an access key, so those in the path
+                        // are doubled to be shown as they are.
+                        MenuItem menuItem4 = new MenuItem
+                        {
+                            Header = "Download" + count + " in " + handlers.localDir.Replace("_", "__")
+                        };
+                        menuItem4.Click += download.DownloadClick;
+                        cm.Items.Add(menuItem4);
+                    }
                 }
 
                 cm.Items.Add(new Separator());
@@ -268,20 +292,38 @@
     }
 
     /// <summary>
-    /// Holds the target folder chosen when the FTP menu was built, so both upload items send to the
-    /// same place.
+    /// Holds the folders chosen when the FTP menu was built, so both upload items send to the same
+    /// remote place and their dialogs start in the same local one.
     /// </summary>
     private sealed class FtpUploadHandlers
     {
         public string targetDir;
 
+        public string localDir;
+
         public xz owner;
 
+        /// <summary>
+        /// Returns the folder open in a local pane, or null when there is no pane, it is in FTP
+        /// mode, or its path is not an existing folder.
+        /// </summary>
+        internal static string LocalFolderOf(FilePane pane)
+        {
+            if (pane == null || pane.IsFtpMode || !Directory.Exists(pane.CurrentPath))
+            {
+                return null;
+            }
+
+            return pane.CurrentPath;
+        }
+
         internal async void UploadFilesClick(object s2, RoutedEventArgs e2)
         {
             OpenFileDialog d = new OpenFileDialog
             {
                 Title = LanguageManager.T("Scegli i file da caricare"),
+                // An empty string leaves the starting folder to the system.
+                InitialDirectory = localDir ?? "",
                 Multiselect = true
             };
             // ShowDialog returns a nullable bool; only an explicit true starts the upload, so
@@ -297,6 +339,7 @@
             OpenFolderDialog d = new OpenFolderDialog
             {
                 Title = LanguageManager.T("Scegli le cartelle da caricare"),
+                InitialDirectory = localDir ?? "",
                 Multiselect = true
             };
             if (d.ShowDialog() == true)
@@ -304,6 +347,30 @@
                 // Every chosen folder is passed in one call, with the same target folder as the
                 // file upload.
                 await owner.fab.UploadPathsAsync(d.FolderNames, targetDir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the other pane and its folder as they were when the FTP menu was built, so the
+    /// download goes to the folder named in the menu item.
+    /// </summary>
+    private sealed class PeerDownloadHandler
+    {
+        public string destDir;
+
+        public FilePane peer;
+
+        public xz owner;
+
+        internal async void DownloadClick(object s2, RoutedEventArgs e2)
+        {
+            await owner.fab.DownloadEntriesAsync(owner.realSel, destDir);
+            // The user may have browsed elsewhere during the transfer, so the other pane is
+            // reloaded only while it still shows the folder that received the files.
+            if (!peer.IsFtpMode && peer.CurrentPath == destDir)
+            {
+                await peer.RefreshAsync();
             }
         }
     }
